Snippets mark omitted leading lines with an ellipsis, but when the selection stops before the end of the file nothing shows that more text follows. The excerpt then looks complete. Callers should be able to ask for a closing ellipsis in that case, without changing today's output for existing callers.

The list-based `Build` walks the (possibly gap-filled) indexes with `l_LastIndex` starting at -1. Any jump of more than one line, including a first index above 0, writes "…" and, if `IncludeHunks` is set, a hunk marker. After the loop the builder's text is returned as is. Omissions at the start and in the middle are marked. Omissions at the end are not: once the last selected index is written, the snippet just stops. A reader, or a model fed these excerpts, cannot tell the excerpt apart from the real end of the file.

I want to add this as an opt-in flag, `MarkTrailingGap`, defaulting to false on both overloads, rather than always appending the ellipsis. The indexer builds chunks with `SnippetBuilder.Build(l_Lines, chunk, false)`, and those chunk texts are probably embedded and compared. Silently changing them would alter existing indexing output. The string overload only forwards its arguments, so it gets the same parameter and passes it through by name. That keeps the call readable next to the positional `FillGaps`. Placing the new parameter last keeps every existing positional call valid. Overload resolution stays unambiguous because the first argument is a `string` in one overload and an `IEnumerable<string>` in the other.

The check runs after the loop: append "…" when `MarkTrailingGap` is set and `l_LastIndex < l_AllLines.Length - 1`. No hunk marker is added there, since no line follows it. Take a 10-line file with indexes 2 and 3. Today the output is "…", line 2, line 3. With the flag it gains a final "…". With indexes 8 and 9 nothing changes, because the last index equals `Length - 1`. For an empty file, -1 < -1 is false, so the output stays empty. An empty selection on a non-empty file yields a single "…", which correctly says everything was omitted.

Tests should cover these cases: the flag off leaves output byte-identical, a selection ending before the last line gets the ellipsis, a selection ending on the last line does not, and gap filling does not disturb the trailing check.

@@ -17,11 +17,12 @@
 		/// <param name="FileContent">The content of the file to build the snippet from.</param>
 		/// <param name="LinesIndexes">The lines to include in the snippet.</param>
 		/// <param name="IncludeHunks">Whether to include hunk markers between lines that have gaps between them.</param>
+		/// <param name="MarkTrailingGap">Whether to end the snippet with an ellipsis when lines after the last selected one were omitted.</param>
 		/// <returns>A snippet of text from the file.</returns>
-		public static string? Build(string FileContent, IEnumerable<int> LinesIndexes, bool IncludeHunks, int FillGaps = 0, int TruncateLines = 0)
+		public static string? Build(string FileContent, IEnumerable<int> LinesIndexes, bool IncludeHunks, int FillGaps = 0, int TruncateLines = 0, bool MarkTrailingGap = false)
 		{
 			// TruncateLines is passed to ToLines before the line indexes are applied.
-			return Build(FileContent.ToLines(TruncateLines), LinesIndexes, IncludeHunks, FillGaps);
+			return Build(FileContent.ToLines(TruncateLines), LinesIndexes, IncludeHunks, FillGaps, MarkTrailingGap: MarkTrailingGap);
 
 		}
 
@@ -31,8 +32,9 @@
 		/// <param name="FileContent">The content of the file to build the snippet from.</param>
 		/// <param name="LinesIndexes">The lines to include in the snippet.</param>
 		/// <param name="IncludeHunks">Whether to include hunk markers between lines that have gaps between them.</param>
+		/// <param name="MarkTrailingGap">Whether to end the snippet with an ellipsis when lines after the last selected one were omitted.</param>
 		/// <returns>A snippet of text from the file.</returns>
-		public static string? Build(IEnumerable<string> FileContent, IEnumerable<int> LinesIndexes, bool IncludeHunks, int FillGaps = 0)
+		public static string? Build(IEnumerable<string> FileContent, IEnumerable<int> LinesIndexes, bool IncludeHunks, int FillGaps = 0, bool MarkTrailingGap = false)
 		{
 			var l_StringBuilder = new StringBuilder();
 
@@ -53,6 +55,11 @@
 				l_StringBuilder.AppendLine(l_AllLines[l_NewIndex]);
 				l_LastIndex = l_NewIndex;
 			}
+
+			// Mirrors the leading ellipsis: when the selection stops before the last line of the file,
+			// a closing "…" shows that trailing lines were omitted.
+			if (MarkTrailingGap && l_LastIndex < l_AllLines.Length - 1)
+				l_StringBuilder.AppendLine("…");
 
 			return l_StringBuilder.ToString();
 		}
